The write protection calculation for AIPNI_IMTagFunction_10 can combine bits from different moments if the argument's value changes while the calculation is running. It may then mark the object writable although every state involved was a locked one. Each calculation should judge one consistent state, with the same six bits still locking the object.

The condition in DoCalculate reads localTransducerProcessValueMax.Value separately for every bit it tests, in the order 2048, 8192, 256, 1024, 512, 4096. When nothing is set, that makes six reads for one decision. Nothing in these lines guarantees that the six reads return the same number. The dependency is attached with STD_LockingState_1 as its argument, which is probably refreshed from the device. Whether a refresh can land in the middle of a calculation still has to be checked in the framework, but the logic should not depend on it.

Suppose the value is 256 for the first two reads and 2048 for the rest. The 2048 and 8192 tests pass against 256, then the 256, 1024, 512 and 4096 tests pass against 2048, so IsDeviceWritable becomes true. Both 256 and 2048 are locked states, so neither justifies that answer. With a single read, the calculation sees either 256 or 2048, the masked result is non-zero, and the object is read-only in both cases.

I take the value once into a local, after CheckArgument so that the argument is still registered first, and use the same UInt16 cast. Keeping six comparisons against that local would also work, but they all ask one question: is any locking bit set? One combined mask compared with zero says that directly and leaves no room for a second read to creep back in. The mask is spelled out from the six individual bits, so it can be compared with the old condition at a glance. The comment about each mask being compared with itself has to change too, because it no longer describes the test.

For a stable value, the outcome stays the same: 128 gives zero under the mask and remains writable, while 768 keeps 256 and 512 and remains read-only. A test should pin each of the six bits alone, a value outside them such as 128, and an argument whose Value changes between reads, expecting exactly one read per calculation.

@@ -32,6 +32,11 @@
 		public class AIPNI_IMTagFunction_10_GlobalDep : AttributeDependency
 		{
 			/// <summary>
+			/// The bits of the argument that lock the data object. Any one of them is enough.
+			/// </summary>
+			private const int LockingBitsMask = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+			
+			/// <summary>
 			/// Execution of the AIPNI_IMTagFunction_10 Dependency. This Dependency was created from: Attribute/Attribute/Calculation
 			/// Parameters: TransducerProcessValueMax;
 			/// and modifies the following: IsDeviceWritable;
@@ -47,10 +52,13 @@
 				// The argument is registered with the calculation context before its Value is
 				// read.
 				calcInfo.CheckArgument(localTransducerProcessValueMax);
-				// Each mask is compared with itself, so a single set bit is enough to fail the
-				// test. Example: 128 sets none of the six bits and makes the object writable,
-				// while 768 sets 256 and 512 and makes it read-only.
-				if(((UInt16)(localTransducerProcessValueMax).Value & 2048)!= 2048 && ((UInt16)(localTransducerProcessValueMax).Value & 8192)!= 8192 && ((UInt16)(localTransducerProcessValueMax).Value & 256)!= 256 && ((UInt16)(localTransducerProcessValueMax).Value & 1024)!= 1024 && ((UInt16)(localTransducerProcessValueMax).Value & 512)!= 512 && ((UInt16)(localTransducerProcessValueMax).Value & 4096)!= 4096)
+				// Value is read only once, so that all six bits are judged on the same state even
+				// if the argument changes during the calculation.
+				UInt16 argumentValue = (UInt16)(localTransducerProcessValueMax).Value;
+				// A single set bit is enough to fail the test. Example: 128 sets none of the six
+				// bits and makes the object writable, while 768 sets 256 and 512 and makes it
+				// read-only.
+				if((argumentValue & LockingBitsMask) == 0)
 				{
 					localThis.IsDeviceWritable = true;
 				}
